The launcher has no way to ask for a full reinstall of the game. Once a game hash is stored, the update check only fetches the update document and stays silent when the hashes match. A damaged or partly deleted installation therefore can never be repaired from the launcher. Callers need to be able to request the full-game build on demand. The ordinary check must behave exactly as it does today.

Today `CheckUpdates` picks the version document from a single fact: whether `GameOptions.GameHash` is empty. An empty hash selects `gameLatestVersion`, the full-game document. Any stored hash selects `gameUpdateLatestVersion`. `CompareVersions` then raises `OnGameUpdateAvailable` with `isInitial` true only for an empty hash. With a stored hash it raises the event with `isInitial` false only when that hash differs from `ArchiveHash`. So an installation whose stored hash matches the cloud archive, but whose files are broken, gets no event at all. Nothing in the helper lets a caller ask for a fresh full install.

I want an optional `forceFullInstall` parameter on `CheckUpdates`, defaulting to false. When it is true, the full-game document is requested even with a stored hash, and the flag is passed on to `CompareVersions`. There it raises the event with `isInitial` true, the same signal a missing hash gives. Handlers already know how to react to an initial install, so a repair reuses that path without a new event or delegate shape. An optional parameter keeps `await GameUpdateHelper.CheckUpdates()` compiling unchanged for the main window's dispatcher call and for the tests, and with false every branch is today's.

Another option is for the caller to clear `GameHash` in the options before calling. That mutates saved settings as a side effect of what is only a check. It also leaves the install looking unknown if the user then declines the reinstall. Keeping the request as a parameter touches no stored setting.

The early return on `GameHelper.IsClientStartupFileExist()` stays first, so a forced check still raises nothing while that file exists. That matches how the helper treats every other case. A forced check does not compare hashes at all, because the intent is to reinstall whatever is current. The delegate's doc comment and the header comment currently say `isInitial` and the full-game request depend only on the stored hash. Both need mending to mention the requested reinstall.

An example: the stored hash is "abc" and the archive hash is "abc". Today, and with the flag false, the update document is fetched and nothing is raised. With the flag true, the full-game document is fetched and the event fires with `isInitial` true. With a stored hash of "abc" and an archive hash of "abd", today's call raises `isInitial` false, while a forced call raises `isInitial` true. With an empty hash, both modes give the same result.

Tests should pin down three things. The default call must keep reporting exactly what it does now. A forced call with matching hashes must report once, with `isInitial` true. A forced call must report nothing when the client startup file exists.

@@ -1,10 +1,11 @@
 /*
  * Checks the cloud for a newer game build and raises OnGameUpdateAvailable when one applies.
- * CheckUpdates asks for the full-game version document when no game hash is stored and for the
- * update document otherwise, resolves that name against the base URL and fetches the payload
- * through UpdateHelper. CompareVersions then raises nothing if the client startup file exists,
- * raises an initial install if no hash is stored, and raises an update if the stored hash differs
- * from the archive hash.
+ * CheckUpdates asks for the full-game version document when no game hash is stored or when the
+ * caller requests a full reinstall, and for the update document otherwise, resolves that name
+ * against the base URL and fetches the payload through UpdateHelper. CompareVersions then raises
+ * nothing if the client startup file exists, raises an initial install if no hash is stored or a
+ * full reinstall was requested, and raises an update if the stored hash differs from the archive
+ * hash.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +20,12 @@
     {
         public static event GameUpdateAvailable OnGameUpdateAvailable;
 
-        public static async Task CheckUpdates()
+        /// <summary>
+        /// Checks the cloud for a newer game build. When forceFullInstall is true the full-game
+        /// build is requested and reported as an initial install even if a matching hash is stored,
+        /// which lets a damaged installation be repaired.
+        /// </summary>
+        public static async Task CheckUpdates(bool forceFullInstall = false)
         {
             Settings configurationsStorage = Settings.Default;
 
@@ -27,7 +33,7 @@
             string gameLatestVersion = configurationsStorage[Constants.FileManagerConstants.GameLatestVersion].ToString();
             string gameUpdateLatestVersion = configurationsStorage[Constants.FileManagerConstants.GameUpdateLatestVersion].ToString();
 
-            string latestVersionInfo = string.IsNullOrEmpty(Daltarix.Core.Settings.Managers.OptionsManager.GetOptions<Options.GameOptions>().GameHash)
+            string latestVersionInfo = forceFullInstall || string.IsNullOrEmpty(Daltarix.Core.Settings.Managers.OptionsManager.GetOptions<Options.GameOptions>().GameHash)
                 ? gameLatestVersion
                 : gameUpdateLatestVersion;
 
@@ -44,10 +50,10 @@
                 return;
             }
 
-            CompareVersions(latestUpdateInfo);
+            CompareVersions(latestUpdateInfo, forceFullInstall);
         }
 
-        private static void CompareVersions(GameUpdateInfoDto updateInfo)
+        private static void CompareVersions(GameUpdateInfoDto updateInfo, bool forceFullInstall)
         {
             string gameHash = Daltarix.Core.Settings.Managers.OptionsManager.GetOptions<Options.GameOptions>().GameHash;
 
@@ -56,7 +62,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(gameHash))
+            // A requested reinstall is reported like a first install, whatever hash is stored.
+            if (forceFullInstall || string.IsNullOrEmpty(gameHash))
             {
                 OnGameUpdateAvailable?.Invoke(updateInfo, true);
                 return;
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// isInitial is true when no game hash is stored yet, meaning nothing is installed.
+        /// isInitial is true when no game hash is stored yet, meaning nothing is installed, or when
+        /// a full reinstall was requested through CheckUpdates.
         /// </summary>
         public delegate void GameUpdateAvailable(GameUpdateInfoDto updateInfo, bool isInitial);
     }
